CopyFrom on a Modbus server spec wipes out points when the source is the spec itself, or when source and target hold the same point collection. The list ends up empty, and in the shared case the source loses its points too. Copying must never alter the source: a self-copy should leave the spec as it is, and a shared list should end with each spec owning its own points.

CopyFrom takes the target's current Points collection, creates one only when that is null, calls Clear on it, and then goes on to other.Points to refill it with a copy of every map. That order is safe only while the two collections are different objects. If they are the same instance, Clear empties the very list that is about to be read. The refill then finds nothing, since the check on other.Points only asks whether it is null, and an emptied collection is not.

Take a spec with three points and call CopyFrom with that same spec as the argument. Today _thisPoints and other.Points are one collection, Clear takes it from three entries to zero, and the spec ends with no points and no exception. With the new check the method returns before touching the list, so all three remain. Now take two specs, A and B, whose Points refer to one collection of three maps. Today B.CopyFrom(A) leaves both with zero. Afterwards B gets a fresh collection filled with three copies, and A keeps its original three.

One alternative is to copy the maps into a temporary list before clearing. That stops the loss, but in the shared case both specs would still hold one collection, and A's original maps would be swapped for copies underneath it. The purpose described at the top of the file is that a copied spec can be edited without touching the source, so the target has to be detached. The method already knows how to install a new collection when Points is null, and widening that condition reuses the same path. Self-copy needs its own early return, because detaching there would replace other.Points as well, so the refill would read the new empty list and the points would still be lost. I put the return after the DataDomain assignment, which merely gives the spec its own value back.

Some behaviour becomes visible to callers. In the shared case PropertyChanged for Points now fires, and anyone subscribed to the old collection follows the source rather than the target, so the comment about when that event fires has to change with the condition. A self-copy of a spec whose Points is null now leaves it null, where today it gains an empty list; that fits a copy that changes nothing. When the collections are distinct, the current instance is still kept and cleared, so subscribers see the same reset as before. A null argument still fails on other.DataDomain, ahead of the new check.

Tests should pin down the self-copy with several points, the shared collection with both specs inspected afterwards, and the ordinal case of two separate lists where the target's collection instance survives. In the shared case I would also add a point to the target and assert that the source's count does not move. ModbusServerSettings keeps its servers in an observable collection of these specs, and its use of them needs no change, because the signature stays as it is.

@@ -3,7 +3,9 @@
  * ModbusPointOrRangeMap entries; ModbusServerSettings copies specs of this type. Setters raise
  * PropertyChanged only on a real change, and DataDomain is compared ordinally. Copy builds a new
  * instance through CopyFrom, which clears and refills the point list with a copy of every map, so
- * a copied spec can be edited without touching the source.
+ * a copied spec can be edited without touching the source. CopyFrom never clears a list that the
+ * source holds: a spec copied onto itself keeps its points, and a target that shares its list with
+ * the source gets a list of its own.
  */
 using System;
 using System.Text;
@@ -142,11 +144,18 @@
             // harmless because strings are immutable.
             this.DataDomain = CopyProperty<string>(other.DataDomain);
                 
-            // Keeps the current collection instance when there is one, so CollectionChanged
-            // subscribers see a reset followed by one add per point. PropertyChanged for Points
-            // fires only when a null list is replaced.
+            // A spec copied onto itself already holds every point. Going on would only replace its
+            // list with an equivalent one.
+            if (object.ReferenceEquals(this, other))
+                return;
+
+            // Keeps the current collection instance when there is one of its own, so
+            // CollectionChanged subscribers see a reset followed by one add per point.
+            // A list shared with the source is left to the source, because clearing it would
+            // empty the points that are about to be copied. PropertyChanged for Points fires
+            // only when a null or shared list is replaced.
             var _thisPoints = this.Points;
-            if (_thisPoints == null)
+            if (_thisPoints == null || object.ReferenceEquals(_thisPoints, other.Points))
                 this.Points = _thisPoints = new ObservableCollection<ModbusPointOrRangeMap>();
             _thisPoints.Clear();
             if (other.Points != null) {
